The bomb bot pops in the first frame its target comes within 50 units, so a player gets no warning and can only avoid the blast by already being in a roll. Give the bot a short fuse. The target has to stay within 50 units for 0.8 seconds before the bot pops, and the bot should visibly warn while that time runs. Time spent out of range should win the delay back gradually, not all at once. A rolling player still holds off the pop, and hitting the charge still sets the bot off immediately.

The angry behaviour of this bot ends in one distance test. If the centres are less than 50 apart and the target is not a rolling player, it calls PerformAction with POP and returns. There is no state between walking and popping, so crossing that line is the whole event. The rolling check is the only thing a player can use against it, and it only helps somebody who is already rolling when the line is crossed.

What is missing is time, so I want a value that accumulates while the target is close. UpdateAI_Angry already receives a GameTime, which gives me elapsed milliseconds without depending on frame rate. I keep the burnt time in a float, add to it while the target is in range, and ask for POP only once it reaches 800 milliseconds.

The design question is what happens when the target steps out again. Resetting to zero makes the bot trivial to defeat, since dancing across the 50 line restarts the wait every time. A second, wider radius in which the fuse keeps burning is the other obvious choice, but then the bot could pop with the target further away than it ever does today, and I would have to know how far the blast reaches. Winding the fuse back at the rate it burned avoids both: the bot's own pop still happens only under 50, and a short step out buys only as much time as it lasted.

Take a target standing still with its centre 30 away and frames of 16 milliseconds. Under the present lines the first such frame requests POP. Under the new ones that frame brings the burnt time to 16 and returns, and the fiftieth frame brings it to 800 and requests POP. At a distance of 60 both versions fall through to the walk logic, and the new one also winds back whatever had burned.

For the stepping case, suppose the target stays in range for 400 milliseconds, leaves for 200 and comes back. The burnt time goes to 400, falls to 200, and then needs another 600 in range before the pop. Today the bot would have popped at the very start of that sequence. The comparison has to stay strict: exactly 50 counts as out of range now, and testing for greater than or equal to 50 on the way out keeps that.

The roll rule deserves care. I let the fuse burn while the player rolls, because a roll that ends right beside the bot should not be rewarded with a fresh delay. When the fuse is full and the target is still rolling, the method reports that it handled the frame but does not request POP. It asks again each frame, so the pop comes once the roll ends, as it does now. A roll that carries the player beyond 50 winds the fuse back like any other exit.

The warning has to come from something this class already owns. The base rig has a deploy clip, and the keyframe handler already chains its end into deployed. Replaying that clip from the deployed pose makes the shell move again with no new asset. I considered flickering the charge bone through a texture override, but the existing code only ever adds overrides, and putting the charge back would need a removal call or a texture name that I have no basis for.

Replaying deploy does run the handler's deploy branch again, including the line that clears _deploying. That is harmless, because the fuse only advances after the angry update has passed its check that neither _deploying nor _retracting is set. The comment there says that the end of the clip is the end of deployment, which is no longer the whole truth, so it needs a sentence about the warning.

Pulses get closer together as the fuse burns, from 400 milliseconds apart down to 150. The blend into the clip takes 0.1 seconds, which is shorter than the smallest gap, so a new pulse cannot keep restarting a blend that never finishes. I also start a pulse only when CurrentAnimation is deployed. If the clip is longer than the gap, some pulses are simply skipped. How long the clip runs still has to be checked, since it decides how busy the warning looks.

Stale time is the next hazard. If the bot loses its target with 700 milliseconds burned and later deploys against a new one, it must not pop after only 100 more. I clear the fuse when Target is null, and also on any angry update that finds a deploy or retract running. The second place covers a transition started by something other than this method. The RETRACT action and the change to IDLE stay as they are.

A popped bot needs its own handling. The present code keeps asking for POP every frame while the target is near, probably with the action system ignoring repeats. If popping merely emptied the fuse, the next frame would light it again and replay the warning on a shell whose charge is already transparent. So I record that the charge is spent when DIE or POP is carried out, and a spent bot skips the fuse and asks for POP exactly as it does today, rolling check included.

DIE and POP currently repeat the same three texture overrides. Both now also have to mark the charge as spent and clear the fuse, and writing five matching steps twice invites one branch to drift from the other. I move them into a single method that both branches call. The texture names and their order stay the same, and the death branch still goes on to its host check for the dropped charge.

One thing I cannot settle from this method is movement already in progress. WALK_LEFT and WALK_RIGHT are requested with 500 and 1000, which are probably durations, so a walk begun just outside the range may carry on for a moment after the fuse lights. The new code starts no further walk while the target is in range, which is also how the present rolling case behaves. The charge hit in HitAdditionalRig calls POP directly and must keep bypassing the fuse, so only its comment changes.

Tests should pin the timing and not the look. A target held at 30 must produce no POP before 800 milliseconds and one at that point; a target at 50 must never burn the fuse. Leaving for 200 after 400 must leave 600 to go. A full fuse with a rolling player must wait and then pop on the first frame after the roll. A lost target must clear the burnt time, and a hit on explosive_charge must pop with the fuse unlit. LivingEntity builds this bot through its parameterless constructor, which keeps its signature.

@@ -3,9 +3,10 @@
  * one extra animation rig on the body's "bot_base" bone, whose player starts in "retracted". The
  * keyframe handler chains deploy into deployed, clearing _deploying, and chains retract into
  * retracted plus the body's own retract clip. While angry, the AI idles during those transitions,
- * retracts when the target is lost, pops within 50 units and otherwise walks toward the target. A
- * hit on the charge bone also pops the bot, and on death the host additionally drops a throwable
- * charge.
+ * retracts when the target is lost, burns a short fuse while the target is within 50 units and
+ * otherwise walks toward the target. The bot pops when the fuse has burned through; time out of
+ * range winds the fuse back. A hit on the charge bone pops the bot without waiting for the fuse,
+ * and on death the host additionally drops a throwable charge.
  */
 using Demina;
 using SignsOfLife.Audio;
@@ -22,6 +23,28 @@
 {
     class TestBot_Bomb : TestBot
     {
+        // Distance between centres below which the fuse burns and the bot may pop.
+        private const float POP_RANGE = 50f;
+
+        // Milliseconds the fuse has to burn before the bot pops.
+        private const float FUSE_BURN_TIME = 800f;
+
+        // Milliseconds between two warning pulses, when the fuse is fresh and when it has burned
+        // through.
+        private const float FUSE_PULSE_SLOW = 400f;
+        private const float FUSE_PULSE_FAST = 150f;
+
+        // Seconds taken to blend into a warning pulse. Keep this shorter than FUSE_PULSE_FAST, so
+        // that one pulse never restarts the blend of the one before.
+        private const float FUSE_PULSE_BLEND = 0.1f;
+
+        // Milliseconds of fuse burned so far; zero means the fuse is out.
+        private float _fuseBurned = 0f;
+        private float _timeSinceFusePulse = 0f;
+
+        // Set once DIE or POP has used up the charge. A spent bot never lights its fuse again.
+        private bool _chargeSpent = false;
+
         public TestBot_Bomb() :
             base("Bomb Bot", 55, 35, 7)
         {
@@ -77,7 +100,8 @@
                     _turretBaseAnimationPlayer.TransitionToAnimation("deployed", 0.25f);
 
                     // This bot has a single rig, so the end of the base deploy clip is the end of
-                    // deployment, and clearing _deploying lets UpdateAI_Angry run again.
+                    // deployment, and clearing _deploying lets UpdateAI_Angry run again. The fuse
+                    // replays the same clip as its warning; _deploying is already false then.
                     _deploying = false;
                 }
                 else if (_turretBaseAnimationPlayer.CurrentAnimation == "retract")
@@ -90,20 +114,81 @@
             }
         }
 
+        // Advances the fuse for this frame. Returns true while the target is in range, which means
+        // the fuse has claimed the frame and the bot should not start a walk.
+        private bool UpdateFuse(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (GeomUtils.distance(CurGlobalCenter, Target.CurGlobalCenter) >= POP_RANGE)
+            {
+                // The fuse winds back as fast as it burns, so a quick step out of range does not
+                // earn the target a whole new fuse.
+                _fuseBurned = MathHelper.Max(0f, _fuseBurned - elapsed);
+                return false;
+            }
+
+            if (!_chargeSpent)
+            {
+                BurnFuse(elapsed);
+                if (_fuseBurned < FUSE_BURN_TIME)
+                {
+                    return true;
+                }
+            }
+
+            // A rolling player holds off the pop; the request is made again every frame, so it
+            // goes out as soon as the roll ends.
+            bool targetIsRolling = Target is PlayerEntity && (Target as PlayerEntity)._rolling == true;
+            if (!targetIsRolling)
+            {
+                PerformAction(LivingEntityAction.POP, 5000, 5000);
+            }
+            return true;
+        }
+
+        // Burns the fuse and pulses the shell, faster and faster, to warn the target.
+        private void BurnFuse(float elapsed)
+        {
+            bool justLit = _fuseBurned <= 0f;
+            _fuseBurned = MathHelper.Min(FUSE_BURN_TIME, _fuseBurned + elapsed);
+            _timeSinceFusePulse += elapsed;
+
+            float pulseInterval = MathHelper.Lerp(FUSE_PULSE_SLOW, FUSE_PULSE_FAST, _fuseBurned / FUSE_BURN_TIME);
+            if (justLit || _timeSinceFusePulse >= pulseInterval)
+            {
+                _timeSinceFusePulse = 0f;
+                // Replaying "deploy" is the pulse; the keyframe handler brings the rig back to
+                // "deployed". A pulse that is still playing is left to finish.
+                if (_turretBaseAnimationPlayer.CurrentAnimation == "deployed")
+                {
+                    _turretBaseAnimationPlayer.TransitionToAnimation("deploy", FUSE_PULSE_BLEND);
+                }
+            }
+        }
+
+        private void DouseFuse()
+        {
+            _fuseBurned = 0f;
+            _timeSinceFusePulse = 0f;
+        }
+
         protected override void UpdateAI_Angry(GameTime gameTime, Map map)
         {
-            // While either flag is set the AI does nothing, so the bot neither walks nor pops
-            // mid-transition.
+            // While either flag is set the AI only puts the fuse out, so the bot neither walks nor
+            // pops mid-transition and starts afterwards with a fresh fuse.
             if (_deploying || _retracting)
             {
                 //Don't do AI now
+                DouseFuse();
                 return;
             }
 
             if (Target == null)
             {
-                // Losing the target starts the retract sequence and drops the AI to idle in the
-                // same frame.
+                // Losing the target puts the fuse out, starts the retract sequence and drops the
+                // AI to idle in the same frame.
+                DouseFuse();
                 PerformAction(LivingEntityAction.RETRACT);
                 AIState = AIState.IDLE;
                 return;
@@ -118,23 +203,11 @@
                 allowedToWalkOffCliff = false;
             }
 
-            // Within 50 units the bot pops instead of walking: centres 30 apart pop, 60 apart fall
-            // through to the walk logic. A rolling player target postpones the pop, and the early
-            // return also skips walking, so the bot waits in place until the roll ends.
-            if (GeomUtils.distance(CurGlobalCenter, Target.CurGlobalCenter) < 50f)
-            {
-                //Pop
-                if (Target is PlayerEntity && (Target as PlayerEntity)._rolling == true)
-                {
-                    //Wait until player isn't rolling
-                    return;
-                }
-                else
-                {
-                    // Returning right after POP keeps the walk logic from also running this frame.
-                    PerformAction(LivingEntityAction.POP, 5000, 5000);
-                    return;
-                }
+            // Within POP_RANGE the fuse burns instead of the bot walking: centres 30 apart burn it,
+            // 60 apart wind it back and fall through to the walk logic.
+            if (UpdateFuse(gameTime))
+            {
+                return;
             }
 
             // The grouping is (allowed && (jump timer expired || blocked left || blocked right))
@@ -164,15 +237,23 @@
             AddDrop(InventoryItemType.BALL_BEARING, 0, 2);
         }
 
+        // DIE and POP both use up the charge: the fuse goes out for good, the charge bone vanishes
+        // and both hemispheres take their destroyed textures.
+        private void SpendCharge()
+        {
+            _chargeSpent = true;
+            DouseFuse();
+
+            _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_charge", "transparent");
+            _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_hemi_nw", "bot_hemi_nw_destroyed");
+            _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_hemi_ne", "bot_hemi_ne_destroyed");
+        }
+
         protected override void PerformActionHelper(LivingEntityAction livingEntityAction)
         {
-            // DIE and POP share the same visual change: the charge bone vanishes and both
-            // hemispheres take their destroyed textures.
             if (livingEntityAction == LivingEntityAction.DIE)
             {
-                _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_charge", "transparent");
-                _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_hemi_nw", "bot_hemi_nw_destroyed");
-                _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_hemi_ne", "bot_hemi_ne_destroyed");
+                SpendCharge();
 
                 // Only the host places the thrown charge in the map, while the bestiary entry is
                 // recorded on every instance.
@@ -182,9 +263,7 @@
             }
             else if (livingEntityAction == LivingEntityAction.POP)
             {
-                _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_charge", "transparent");
-                _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_hemi_nw", "bot_hemi_nw_destroyed");
-                _turretBaseAnimationPlayer.AddBoneTextureOverride("explosive_hemi_ne", "bot_hemi_ne_destroyed");
+                SpendCharge();
             }
 
             // The base class still handles every action, DIE and POP included, after the textures
@@ -198,7 +277,7 @@
             base.HitAdditionalRig(addRig, damage);
             
             // A hit whose last bone on the base rig is the charge pops the bot at once, with no
-            // distance or rolling check.
+            // distance, fuse or rolling check.
             if (addRig == _turretBaseRig && _turretBaseRig._lastHitBoneName == "explosive_charge")
             {
                 PerformAction(LivingEntityAction.POP);
